Timed effects in the example host are assumed to always be able to end, and two cases break that.

First, a timed effect's duration is read only after the effect has already started. If the timing attribute is missing, the host fails with a null reference and the effect never gets its stop. A duration that is NaN, negative or too large to count in frames is accepted anyway and gives a meaningless frame count. Such a duration should be refused before the effect starts, with a message that names the effect.

Second, `Finish` never returns if an effect is held back by its own `ShouldRun` outside a pause. It should stop such effects with force, as it already does during a pause.

Today `Trigger` looks the effect up, builds a `CCEffectInstance` and calls `OnTriggerEffect`. Only when the answer is `Success` and the effect is an `MLCC_TimedEffect` does it read `MLCC_TimedEffectData` from the effect's type. It then turns the `Duration` into a frame count with `(int)(seconds * FramesPerSecond)`. That order causes the first problem: by the time the duration is read, the effect has already done whatever `OnTriggerEffect` does.

Suppose a class derives from `MLCC_TimedEffect` but carries only the plain `MLCC_EffectData`. The constructor loads it, because it matches on that attribute. On a successful trigger, `GetCustomAttribute<MLCC_TimedEffectData>()` returns null and `.Duration` throws a `NullReferenceException`. The effect has started, but it never enters `running`, so it gets no `OnUpdate` and no `OnStop`. Whatever it switched on stays on for the rest of the run.

The cast itself is the second weak spot. For a sane duration it behaves as its comment says: 0.5 gives 30 frames, 3 gives 180, and anything under 1/60 gives 0, which stops after the first counted update. A negative duration such as -1 gives a length of -60. That happens to behave like 0, because `++run.frames >= run.length` is true at once, but it only works by accident. A NaN duration, or one so large that the product leaves the range of `int`, goes through an unchecked float-to-int conversion. C# leaves the result of that unspecified, so the effect could stop after one frame or run for some arbitrary count. The pack would then be timed wrongly without anyone noticing.

I want the duration turned into frames and checked before `OnTriggerEffect` runs, so a bad duration leaves nothing started. I also want one rule to cover every bad case. If the attribute is missing, or the frame count is not a value from 0 up to but not including `int.MaxValue`, `Trigger` throws an `InvalidOperationException`. The message names the effect's ID and, where there is one, the duration. A separate static helper that takes the ID and the type keeps `Trigger` short and gives the comment about truncation a natural home.

I considered doing the check in the constructor, once per effect, when the pack is loaded. It is tempting because the attribute is fixed per type. But it would make one faulty effect stop every `Host` from being built. Every test constructs a host, and so does the program, even when the faulty effect is never triggered. Checking at trigger time confines the failure to the effect that is actually asked for. The cost is one reflection lookup per trigger of a timed effect, which the present code already pays for each successful one.

I also considered clamping instead of throwing: negative to 0, and anything too large to `int.MaxValue`. Clamping a NaN has no sensible meaning, though. Clamping a huge or infinite duration to about two billion frames would make `Finish` run for practically ever, which only moves the fault somewhere harder to see. A negative duration is a mistake in the pack, not a request for zero frames. Throwing is the honest answer for an example host meant to show how effects are timed.

The check itself is `!(frames >= 0 && frames < int.MaxValue)`. NaN fails both comparisons, so it is refused without a separate test. Infinity fails the upper bound and negative infinity fails the lower one. Negative zero passes, as it should, and gives 0. For the upper bound I keep the product in the duration's own type by using `var`. If the duration is a float, `int.MaxValue` becomes 2^31 in the comparison, and every float below that fits in an `int`. If it is a double, everything below `int.MaxValue` fits exactly. Either way the cast after the check is defined.

Keeping the same multiplication also means every valid duration gives exactly the frame count it gives today. For example, 3 seconds still truncates to 180 and 0.5 to 30, so the tests that count `seconds * Host.FramesPerSecond` frames see no difference.

There is one change a caller can observe beyond the cases that were broken. A timed effect with no `MLCC_TimedEffectData` now throws even when its `OnTriggerEffect` would have answered `Retry`. Today that case returns `Retry` quietly, because the attribute is only read after `Success`. I accept this, since the effect could never be triggered successfully anyway, and saying so in the trigger path is better than a null reference later. A negative duration now throws where it used to run for one update. Valid effects answer exactly as before, and `Success` is still the only answer that gets frames and an `OnStop`.

The second problem is in `Finish`. It loops while `running` is non-empty. If `PauseMenu.GameIsPaused` is true it stops every entry with force; otherwise it calls `Frame`. `Frame` skips any entry whose `ShouldRun` is false, without counting the frame. So an effect held back by its own `ShouldRun` while the game is not paused is never counted down and never forced, and `Finish` never returns. The pause branch exists precisely because a held effect cannot end on its own. The same reasoning applies to any hold, not only to the one the pause menu causes.

I keep the pause rule as it is and add a second condition. When no entry in `running` has a `ShouldRun` that is true, another frame would count none of them, so all of them are stopped with force. While at least one effect can still update, frames go on, so effects that are genuinely counting down still end normally with force false. Once only held effects remain, they are forced. Because durations are now always finite and non-negative, every effect that can update does reach its length, so the loop is guaranteed to end.

This does call `ShouldRun` up to one extra time per running effect per iteration. It is probably a plain check of game state. There is one behavioural edge: an effect whose `ShouldRun` is false outside a pause but would turn true after a few more game frames is now stopped with force instead of being waited for. That matches the stance `Finish` already takes for a pause, which could also end if frames ran on.

After either force-stop, the loop sees an empty list and the trailing `Frame` still runs once, as its comment promises. The class summary and the comment on `Running.length` need to say that the length is checked before the effect starts and is never negative. The summary of `Finish` needs to name the new case it forces.

Tests should pin down several things. Triggering a timed effect whose duration is negative, NaN or too large throws an `InvalidOperationException` naming the ID, and that effect receives neither `OnTriggerEffect` nor `OnStop`. A missing timed attribute throws the same way before the effect starts. A duration of 0.5 still stops after 30 counted frames. `Finish` returns, calling `OnStop` with force true, when the only running effect's `ShouldRun` is false and the game is not paused.

@@ -12,8 +12,9 @@
 using WarpWorld.CrowdControl;
 
 /// <summary>
-/// Frames per simulated second. Trigger turns an effect's Duration into frames with it, and the
-/// tests turn seconds into frames the same way, so 3 seconds is 180 frames.
+/// Frames per simulated second. Trigger turns an effect's Duration into frames with it, refusing a
+/// Duration that gives no frame count, and the tests turn seconds into frames the same way, so 3
+/// seconds is 180 frames.
 /// </summary>
 public class Host
 {
@@ -39,8 +40,9 @@
         public MLCC_TimedEffect effect;
         public CCEffectInstance instance;
         /// <summary>
-        /// length is the duration in frames, fixed when the effect is triggered. frames counts only
-        /// the frames in which ShouldRun let the effect update.
+        /// length is the duration in frames, fixed and checked when the effect is triggered, before
+        /// it starts, so it is never negative. frames counts only the frames in which ShouldRun let
+        /// the effect update.
         /// </summary>
         public int length, frames;
     }
@@ -100,18 +102,36 @@
     {
         // An unknown ID throws KeyNotFoundException, so Program checks ContainsKey first.
         var effect = Effects[id];
+        // A timed effect's duration becomes frames before the effect starts, so a duration that
+        // gives no frame count throws here and leaves nothing started that would never stop.
+        var length = effect is MLCC_TimedEffect ? LengthOf(id, effect.GetType()) : 0;
         var instance = new CCEffectInstance();
         var result = effect.OnTriggerEffect(instance);
         // Only a timed effect that started with Success is tracked. Any other result gets no
         // frames and no OnStop.
         if (result == EffectResult.Success && effect is MLCC_TimedEffect timed)
-        {
-            // The cast truncates, so 0.5 seconds gives 30 frames, and a duration under 1/60 second
-            // gives 0, which stops after the first update.
-            var seconds = timed.GetType().GetCustomAttribute<MLCC_TimedEffectData>().Duration;
-            running.Add(new Running { effect = timed, instance = instance, length = (int)(seconds * FramesPerSecond) });
-        }
+            running.Add(new Running { effect = timed, instance = instance, length = length });
         return result;
+    }
+
+    /// <summary>
+    /// The frames a timed effect runs for, from the Duration in its MLCC_TimedEffectData. The cast
+    /// truncates, so 0.5 seconds gives 30 frames, and a duration under 1/60 second gives 0, which
+    /// stops after the first update. A missing attribute, or a duration that is NaN, negative or
+    /// too long to count in an int, throws InvalidOperationException.
+    /// </summary>
+    static int LengthOf(string id, Type type)
+    {
+        var data = type.GetCustomAttribute<MLCC_TimedEffectData>();
+        if (data == null)
+            throw new InvalidOperationException($"Timed effect {id} carries no MLCC_TimedEffectData, so it has no duration.");
+        var seconds = data.Duration;
+        var frames = seconds * FramesPerSecond;
+        // NaN fails both comparisons, so it is refused with the rest. int.MaxValue is compared in
+        // the duration's own type, and every value below it fits the cast.
+        if (!(frames >= 0 && frames < int.MaxValue))
+            throw new InvalidOperationException($"Timed effect {id} has a duration of {seconds} seconds, which gives no frame count from 0 to {int.MaxValue}.");
+        return (int)frames;
     }
 
     /// <summary>One frame, the game's methods called as the engine calls them, by name.</summary>
@@ -143,14 +163,20 @@
             Frame();
     }
 
-    /// <summary>Runs on until every timed effect has stopped, stopping with force those a pause holds.</summary>
+    /// <summary>
+    /// Runs on until every timed effect has stopped, stopping with force those that no frame would
+    /// count down: all of them during a pause, and otherwise the ones left once ShouldRun lets none
+    /// of the running effects update.
+    /// </summary>
     public void Finish()
     {
-        // While paused, frames may never count the effects down, so each one is stopped with force
-        // instead.
         while (running.Count > 0)
         {
-            if (PauseMenu.GameIsPaused)
+            // While paused, frames may never count the effects down, so each one is stopped with
+            // force instead. Outside a pause an effect can still be held by its own ShouldRun; once
+            // every effect left is held that way, another frame would count none of them and the
+            // loop would never end, so they are stopped with force as well.
+            if (PauseMenu.GameIsPaused || !running.Any(run => run.effect.ShouldRun()))
                 running.ToList().ForEach(run => Stop(run, true));
             else
                 Frame();
